In Material, every float and colour property repeats the same compare, remember, assign and report steps in its setter, with only the field and the property name differing. The copies are easy to get wrong: a mistyped name or a wrong field in one of them compiles and reports a false change. The rule for reporting a change should be written once per value type, so that it can be read and corrected in one place. Nothing may change for callers: same properties, same notifications with the same names and old and new values, and the same notion of equality, NaN included.

The setters of AlphaThreshold, Ambient, Diffuse, Emissive, Opacity, Power and Specular all do the same four things. They return if the field equals the incoming value, copy the field into a local called old, overwrite the field, and call RaisePropertyChanged with the property's name, the old value and the field. Seven copies of four statements make twenty-eight statements, and the only information that differs between them is which field, which name and whether the type is float or RGB.

The cost is less the length than what the compiler does not check. Each setter mentions its field four times and its name once as a string. If somebody adds a colour by copying Emissive and leaves one _Emissive behind, or forgets to change the string, the result still compiles. A listener then hears about the wrong property, or hears an old value that belongs to another one. With the sequence in one place, each property states its field once and its name once, on the same line.

There is also a small sign of the duplication in the comments. Ambient explains why the old value is taken before the assignment and that the RGB operator decides equality, while the other colour setters carry the same logic without a word. That explanation belongs to the rule, not to one property that happens to use it, so I want it to sit beside the shared code.

The obvious shape would be a single generic method, taking a ref T and comparing through EqualityComparer<T>.Default. I reject it because it would quietly change what counts as equal. The present float setters use the == operator, under which NaN is never equal to itself. The default comparer goes through float.Equals, which treats two NaN values as equal. A second assignment of NaN reports a change today and would stop doing so.

The same doubt applies to colours. The present lines use RGB's == operator, and I have not checked whether its Equals agrees with it. Probably it does, but a refactoring should not rest on that. A generic method cannot use == on an unconstrained T either, and passing in a comparison delegate would put back at each property some of the noise I am trying to remove.

So I go for two private methods, ChangeFloat and ChangeColour, each with a concrete type. Their bodies look alike, and that is a deliberate remainder: two copies, next to each other, in exchange for keeping the exact operators. It also keeps the static types of the arguments to RaisePropertyChanged as they are, float and float or RGB and RGB. Whatever overload or boxing applies to those calls now applies in the same way afterwards.

Both methods take the field by ref. That lets them read the old value, store the new one and hand the stored value to RaisePropertyChanged, in the same order as before. The order matters to listeners: when the notification goes out, the field already holds the new value, so a handler that reads the property back sees the new state and not the old one.

Take AlphaThreshold with its field at 0.5f. Assigning 0.5f returns at the comparison now and raises nothing; through ChangeFloat the comparison is the same and it also returns. Assigning 0.75f now stores 0.75f and raises AlphaThreshold with 0.5 and 0.75. Under the new lines target is the same field, old is 0.5f, and the call carries the same name and the same two values.

Now take Opacity and assign float.NaN twice. At present the first assignment stores NaN and raises a change; the second compares NaN with NaN, gets false, stores it again and raises a change from NaN to NaN. ChangeFloat gives exactly that, because it uses the same operator. This is the case that separates the chosen form from the generic one, so the comment on the method says so.

Re-entrancy deserves a thought, since a listener may set the same property while it is being notified. The arguments of RaisePropertyChanged are evaluated before the call in both forms, so the outer notification carries the value that was just stored, and the nested assignment runs through the whole sequence by itself. The ref parameter holds nothing back, as the notification is the last statement in the method.

I leave the names as string literals at each property. Deriving them from the calling member through a compiler attribute would be shorter, but it would tie the reported name to the C# identifier and depend on the language version the project builds with. Listeners probably match on these strings, so I prefer that they stay written out exactly as they are now. Each accessor then fits on one line, in the style of the getter above it.

I also keep the methods private to Material. A shared version on ImmlElement might serve other elements, but that would widen the surface of a base class for a need I can only establish here, and would require checking every derived element for a clash of names. The scope is the float and RGB properties; a setter of any other type gains nothing from a method with a single caller, so I do not introduce one for that.

Callers need no change. The element factory copies these properties one after another from one material to another, and the tests set Opacity to 0.5f in an object initializer and read it back through a material group. Those uses go through the public accessors, whose names, types and visibility stay the same, so they compile and behave as they do now.

A test should pin the behaviour and not the helpers. For each of the seven properties, a changed value should give one notification with the right name, old value and new value, and assigning an equal value should give none. That check per property matters most, because a wrong name or field on one of the new one-line setters is the likeliest slip. One more case should assign NaN twice to a float property and expect two notifications, so that a later switch to a generic comparer does not go unnoticed.

@@ -29,13 +29,7 @@
         public float AlphaThreshold
         {
             get { return _AlphaThreshold; }
-            set
-            {
-                if (_AlphaThreshold == value) return;
-                float old = _AlphaThreshold;
-                _AlphaThreshold = value;
-                RaisePropertyChanged("AlphaThreshold", old, _AlphaThreshold);
-            }
+            set { ChangeFloat(ref _AlphaThreshold, value, "AlphaThreshold"); }
         }
 
         /// <summary>
@@ -46,43 +40,21 @@
         public RGB Ambient
         {
             get { return _Ambient; }
-            set
-            {
-                // Whether two colours count as equal here, and so whether the event fires, is
-                // decided by RGB's == operator.
-                if (_Ambient == value) return;
-                // Kept before the assignment, because afterwards the field already holds the new
-                // value and the event could not report what it replaced.
-                RGB old = _Ambient;
-                _Ambient = value;
-                RaisePropertyChanged("Ambient", old, _Ambient);
-            }
+            set { ChangeColour(ref _Ambient, value, "Ambient"); }
         }
 
         private RGB _Diffuse = new RGB(1f, 1f, 1f);
         public RGB Diffuse
         {
             get { return _Diffuse; }
-            set
-            {
-                if (_Diffuse == value) return;
-                RGB old = _Diffuse;
-                _Diffuse = value;
-                RaisePropertyChanged("Diffuse", old, _Diffuse);
-            }
+            set { ChangeColour(ref _Diffuse, value, "Diffuse"); }
         }
 
         private RGB _Emissive = new RGB(0f, 0f, 0f);
         public RGB Emissive
         {
             get { return _Emissive; }
-            set
-            {
-                if (_Emissive == value) return;
-                RGB old = _Emissive;
-                _Emissive = value;
-                RaisePropertyChanged("Emissive", old, _Emissive);
-            }
+            set { ChangeColour(ref _Emissive, value, "Emissive"); }
         }
 
         /// <summary>
@@ -109,13 +81,7 @@
         public float Opacity
         {
             get { return _Opacity; }
-            set
-            {
-                if (_Opacity == value) return;
-                float old = _Opacity;
-                _Opacity = value;
-                RaisePropertyChanged("Opacity", old, _Opacity);
-            }
+            set { ChangeFloat(ref _Opacity, value, "Opacity"); }
         }
 
         /// <summary>
@@ -126,26 +92,48 @@
         public float Power
         {
             get { return _Power; }
-            set
-            {
-                if (_Power == value) return;
-                float old = _Power;
-                _Power = value;
-                RaisePropertyChanged("Power", old, _Power);
-            }
+            set { ChangeFloat(ref _Power, value, "Power"); }
         }
 
         private RGB _Specular = new RGB(0f, 0f, 0f);
         public RGB Specular
         {
             get { return _Specular; }
-            set
-            {
-                if (_Specular == value) return;
-                RGB old = _Specular;
-                _Specular = value;
-                RaisePropertyChanged("Specular", old, _Specular);
-            }
+            set { ChangeColour(ref _Specular, value, "Specular"); }
+        }
+
+        /// <summary>
+        /// Stores a float and reports the change, unless the value equals the stored one.
+        /// </summary>
+        /// <param name="target">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name that listeners receive.</param>
+        private void ChangeFloat(ref float target, float value, string propertyName)
+        {
+            // The == operator is deliberate: NaN never equals itself here, whereas Equals and the
+            // default comparer treat two NaN values as equal and would report nothing.
+            if (target == value) return;
+            float old = target;
+            target = value;
+            RaisePropertyChanged(propertyName, old, target);
+        }
+
+        /// <summary>
+        /// Stores a colour and reports the change, unless the value equals the stored one.
+        /// </summary>
+        /// <param name="target">The field behind the property.</param>
+        /// <param name="value">The colour to store.</param>
+        /// <param name="propertyName">The name that listeners receive.</param>
+        private void ChangeColour(ref RGB target, RGB value, string propertyName)
+        {
+            // Whether two colours count as equal here, and so whether the event fires, is
+            // decided by RGB's == operator.
+            if (target == value) return;
+            // Kept before the assignment, because afterwards the field already holds the new
+            // value and the event could not report what it replaced.
+            RGB old = target;
+            target = value;
+            RaisePropertyChanged(propertyName, old, target);
         }
     }
 }
